Building prefabs lose track of their building when they are switched off and on again. After a disable and re-enable, the sprite no longer follows invisibility changes and the night lights stay disposed. Drafts have the opposite problem: one created from an active prefab ends up registered for tooltips and is never removed. An enabled prefab should always follow its building's visibility and night lighting, including anything that changed while it was off, and drafts should never be tooltip victims. A prefab without a building, or a disabled one, should hold none of these, even if initialised while disabled.

The prefab holds three things on behalf of its building: a tooltip registration, a subscription to OnInvisibleChanged, and a NightLightComponent. Today they are taken up in two different places. OnEnable registers the tooltip victim, while Init creates the night light component and subscribes to the invisibility event. OnDisable gives all three back. The taking and the giving are therefore not symmetrical, and both faults come from that.

The first fault is the draft. Instantiating an active prefab in Unity runs OnEnable before anyone can call Init, so Building is null at that point. The check there is "Building is not BuildingDraft", and a null reference satisfies it, so the prefab registers itself. Init then binds a BuildingDraft. When the prefab is later disabled, the same check in OnDisable is false, because Building now really is a draft, and DeleteVictim is skipped. The draft has one registration and no removal. The comment in OnEnable even notes the null case, while the one in OnDisable claims drafts are never registered; the two cannot both hold.

The second fault is the re-enabled building. OnDisable disposes the night light component and unsubscribes from the invisibility event, but OnEnable only registers the tooltip again. From then on the prefab is visible and has a tooltip, yet no longer hears OnInvisibleChanged, and its night light field still points at a disposed object. Nothing short of another Init call would restore them.

I want one rule: these three things are held exactly while the prefab is enabled and bound to a building. That asks for one method that takes them up and one that lets them go. OnEnable and Init both call the first, since either can be the later of the two events, and OnDisable calls the second. The first returns at once when Building is null, which covers the early OnEnable, and Init calls it only when isActiveAndEnabled is true, which leaves an inactive prefab to its later OnEnable.

A smaller option is to add a null check to OnEnable and copy the subscription there. On its own that breaks ordinary buildings: with the null case excluded, a prefab instantiated active would not register until it was re-enabled, because Init does not do it. Subscribing in both places without care would also double the handler. Moving registration alone into Init fails the other way, since re-enabling would no longer register. Both entry points have to lead to the same code.

Take a draft created from an active prefab. Under the present lines OnEnable sees null, registers, and Init binds the draft; after disabling, the registration is still there. Under the new lines OnEnable returns early on null, Init binds the draft and attaches, and the method stops at the draft check after creating any night light. RegisterVictim is never called, so skipping DeleteVictim in OnDisable is now correct. An ordinary building goes through the same sequence and registers once, from Init.

Now take a building that is invisible when Init runs, is disabled, turns visible while off, and is enabled again. Today the handler is gone by then, so the sprite stays at the faint alpha, and later changes are missed too. With the new lines, enabling subscribes again and compares IsInvisible, now false, with whether the stored default alpha is below 1, which is true. They differ, so UpdateColorTransparency runs and the sprite catches up. If nothing changed while it was off, the two sides agree and the colour is left alone.

That comparison matters more than it first seems. BaseDestructibleBuildingPrefab calls ChangeColor with UiConstants.Colours.UnfinishedCastle, so a building can carry a tint that is not the default colour. Repainting on every enable would probably wipe that tint for no reason. In Init I keep the unconditional call, because a fresh binding should apply its base colour as it does now; calling it for every non-draft building relies on it ignoring those that are not IInvisibleEntity, as the old type check did.

The same subclass declares its own private OnDisable. Unity invokes the most derived one, so for that type the base version probably does not run, and I should not rely on a matching release having happened. For that reason I avoid a flag that says "already attached": if the subclass removes the victim itself, such a flag would block the next registration. Instead, the event handler is removed before it is added, which is harmless when absent, and the night light component is created only when the field is null. Whether the subclass cleans up fully still has to be checked separately.

Night lights need two more details. Letting go has to set the field to null as well as dispose, otherwise the null test on enabling would keep the dead component. It also means that UpdateNightComponent does nothing while the prefab is off, so OnEnable calls it after attaching to pick up any missed refresh. On an OnEnable that runs before Init the field is null and the call has no effect. Drafts keep their night lights, since Init creates them for drafts today.

Because Init now registers the tooltip victim, calling it twice on an enabled prefab would register twice. So Init first lets go of the previous building while Building still refers to it, and only then assigns the new one. On a first call there is nothing to release, as Building is null and so is the night light field. The attaching sits before UpdateView, so a subclass that refreshes lights from its view update still finds the component in place.

Tests should pin down the registration count for a draft and for an ordinary building instantiated active, both after Init and after disabling. They should also toggle an invisible building off and on, change its visibility both during and after the gap, and confirm that the handler fires once per change. A prefab initialised while inactive should hold nothing until it is enabled, and a custom tint should survive a toggle in which visibility did not change. The comments that describe the old split need to state the new rule too.

@@ -5,6 +5,8 @@
  * white, or a transparent white for drafts, with its alpha adjusted for invisible entities.
  * BuildingDraft instances are left out of tooltips, selection and hover. Subclasses supply the
  * destruction handlers and may extend select, deselect, view updates and effects.
+ * Tooltip registration, the invisibility subscription and the night lights are held only while
+ * the prefab is both enabled and bound to a building.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -84,12 +86,13 @@
         /// </summary>
         public virtual void Init(IBuilding building, string prefabName, bool isTransparentDraft = false)
         {
+            // A repeated Init lets go of the previous building before taking the new one.
+            if (isActiveAndEnabled)
+            {
+                DetachFromBuilding();
+            }
+
             Building = building;
-
-            if (_lightSources != null && _lightSources.Count > 0)
-            {
-                _nightLightComponent = new NightLightComponent(_lightSources, NightContainer, building);
-            }
 
             if (building is IEntityCanStashCards stashed)
             {
@@ -112,11 +115,13 @@
             {
                 _defaultColor = UiConstants.Colours.White;
 
-                if (building is IInvisibleEntity invisibleEntity)
-                {
-                    UpdateColorTransparency();
-                    invisibleEntity.OnInvisibleChanged += UpdateColorTransparency;
-                }
+                UpdateColorTransparency();
+            }
+
+            // An inactive prefab is attached later, by OnEnable.
+            if (isActiveAndEnabled)
+            {
+                AttachToBuilding();
             }
 
             // Runs after Building is set, because the colliders are placed from Building.Location.
@@ -126,11 +131,48 @@
 
         void OnEnable()
         {
-            // Also true while Building is still null, so a prefab enabled before Init registers as
-            // a tooltip victim.
-            if (Building is not BuildingDraft)
-            {
-                TooltipsWindowController.Instance.RegisterVictim(this);
+            // An active prefab gets here before Init, with Building still null; Init attaches then.
+            AttachToBuilding();
+
+            // Catches up with night light updates missed while the prefab was disabled.
+            UpdateNightComponent();
+        }
+
+        /// <summary>
+        /// Takes up everything the prefab holds for its building while enabled;
+        /// DetachFromBuilding is the counterpart.
+        /// </summary>
+        private void AttachToBuilding()
+        {
+            if (Building == null)
+            {
+                return;
+            }
+
+            if (_nightLightComponent == null && _lightSources != null && _lightSources.Count > 0)
+            {
+                _nightLightComponent = new NightLightComponent(_lightSources, NightContainer, Building);
+            }
+
+            if (Building is BuildingDraft)
+            {
+                return;
+            }
+
+            TooltipsWindowController.Instance.RegisterVictim(this);
+
+            if (Building is IInvisibleEntity invisibleEntity)
+            {
+                // Removing first keeps a single subscription even if no detach came before.
+                invisibleEntity.OnInvisibleChanged -= UpdateColorTransparency;
+                invisibleEntity.OnInvisibleChanged += UpdateColorTransparency;
+
+                // Repaints only when visibility changed while nothing was listening, so that a
+                // colour set through ChangeColor is otherwise kept.
+                if (invisibleEntity.IsInvisible != (_defaultColor.a < 1f))
+                {
+                    UpdateColorTransparency();
+                }
             }
         }
 
@@ -383,19 +425,25 @@
         }
 
         /// <summary>
-        /// Stays null when no light sources are assigned; UpdateNightComponent and OnDisable check
-        /// for that.
+        /// Null when no light sources are assigned and while the prefab is detached;
+        /// UpdateNightComponent and DetachFromBuilding check for that.
         /// </summary>
         NightLightComponent _nightLightComponent;
         void OnDisable()
         {
+            DetachFromBuilding();
+        }
+
+        private void DetachFromBuilding()
+        {
             if (_nightLightComponent != null)
             {
                 _nightLightComponent.Dispose();
-            }
-            // Mirrors OnEnable and Init: drafts were never registered or subscribed, so only other
-            // buildings are removed and unsubscribed.
-            if (Building is not BuildingDraft)
+                _nightLightComponent = null;
+            }
+            // Mirrors AttachToBuilding: drafts and unbound prefabs were never registered or
+            // subscribed, so only other buildings are removed and unsubscribed.
+            if (Building != null && Building is not BuildingDraft)
             {
                 TooltipsWindowController.Instance.DeleteVictim(this);
 
